The device coverage only follows a single phone, so a deregistration that wiped every device a parent has would still pass. Cover a parent with two devices where one is deregistered and the other must stay, because losing it would silently stop their notifications.

The device check that exists today deregisters "phone-1" for user 5101, asserts that one row had been registered, and then asserts that no stored row carries "phone-1". Every assertion is about that one identifier. The deregister request carries both a UniqueDeviceID and a UserID, so removing rows by user alone is an easy mistake to make, and nothing here would notice it.

Take a server that holds "phone-1" and "tablet-1" for user 5101. A correct removal leaves "tablet-1", while a removal keyed only on the user leaves nothing. The present DoesNotContain assertion accepts both results, since "phone-1" is gone either way. With the new case, the stored identifiers must be "phone-1" and "tablet-1" before the call and exactly "tablet-1" after it, so the empty result fails.

I prefer a separate test to a second device inside the existing one. The single-device story stays readable, and a failure then names the rule that broke. The header says each test starts its own server, so registering the same identifiers again cannot collide. I read the stored rows directly, as the existing assertion does, because what matters is what the server keeps. Looking at the rows before the removal as well matters: without it, a registration that replaced the parent's earlier device would leave only "tablet-1" and look like success.

The comparison keeps only the two identifiers the test registers, so any device the server may start with does not disturb it. It also sorts them, because row order is not what this test is about. I expect the server to match on the device identifier already, though that still has to be confirmed by running the test. The header comment speaks of one device test reading stored rows; that becomes untrue with a second, so its wording moves to the plural.

@@ -2,7 +2,7 @@
  * Exercises messaging, announcements and push-device registration against an in-process school
  * server. Each test starts its own signed-in server through SchoolServerApp and disposes it with
  * await using, so no change reaches another test. Calls go through the app's data-service
- * interfaces, and the device test also reads the server's stored rows directly.
+ * interfaces, and the device tests also read the server's stored rows directly.
  */
 using ParentApp.Core.Contracts.DataServices.Framework;
 using ParentApp.Core.Contracts.DataServices.QUALEDOR;
@@ -65,4 +65,23 @@
         Assert.Equal(1, registered);
         Assert.DoesNotContain(app.Data.Rows("Devices"), d => d["UniqueDeviceID"]!.GetValue<string>() == "phone-1");
     }
+
+    [Fact]
+    public async Task DeregisteringOneDeviceKeepsTheParentsOtherDevice()
+    {
+        await using var app = await SchoolServerApp.JaneAsync();
+        var devices = app.Get<IDeviceDataServices>();
+        var account = app.Get<ParentApp.Core.Contracts.Environment.IAccountStore>().GetSelectedAccount();
+        // Only the two devices of this test are compared, whatever else the server stores.
+        string[] Stored() => app.Data.Rows("Devices").Select(d => d["UniqueDeviceID"]!.GetValue<string>())
+            .Where(id => id is "phone-1" or "tablet-1").OrderBy(id => id).ToArray();
+
+        await devices.RegisterDeviceAsync(new RegisterDeviceRequest { UniqueDeviceID = "phone-1", DeviceToken = "push-1", DeviceType = "Android", UserID = 5101 }, account);
+        await devices.RegisterDeviceAsync(new RegisterDeviceRequest { UniqueDeviceID = "tablet-1", DeviceToken = "push-2", DeviceType = "Android", UserID = 5101 }, account);
+        var before = Stored();
+        await devices.DeregisterDeviceAsync(new DeregisterDeviceRequest { UniqueDeviceID = "phone-1", UserID = 5101 }, account);
+
+        Assert.Equal(new[] { "phone-1", "tablet-1" }, before);
+        Assert.Equal(new[] { "tablet-1" }, Stored());
+    }
 }
